Monitorar builds each optional filter value with its own inline conditional. The rule "empty text or a non-positive number means no filter" is restated seven times with differently placed casts. A new filter could easily drift from the rule. Apply the rule in one place, with identical values sent to the server.

Today the parameter dictionary in Monitorar spells out the "no filter" conversion for every filter. The four text filters (banco, host, programa, ip) each use a `!string.IsNullOrEmpty(...) ? value : DBNull.Value` expression. The three numeric ones (hostProcessoId, tempoMinimo, sessaoId) each use `HasValue && > 0 ? value : DBNull.Value`. The casts to object sit on different branches from line to line: sometimes on the value, sometimes on DBNull.Value. The result is the same, but it reads like seven separate rules rather than one. Whoever adds the next filter has to copy one of these lines and get the comparison right. The SQL depends on it, because each "@x is null or" clause only switches off when the value really is DBNull.

I want two private static overloads with the same name, one taking a string and one taking int?. The dictionary entries then shrink to a single call each. Overloading lets each property pick the right rule by its own type, so no entry has to name which rule it wants. Keeping them static and next to tabelaObter fits the file's habit of small private helpers that are not part of the public surface. I leave hostProcessoIgnorarId, programaIgnorar and client_start_time alone. They are always sent as plain values and are not filters a caller can switch off.

The values must not change. Under the present lines, Banco "" gives DBNull.Value and Banco "master%" gives the string "master%". TempoMinimo 500 gives a boxed int 500, and TempoMinimo 0 or null gives DBNull.Value. HostProcessoId -1 gives DBNull.Value. The new overloads give exactly the same. In the int? overload I box Valor.Value explicitly. Boxing a non-null int? already yields a boxed int, so AddWithValue still infers an Int parameter. The comment above the dictionary about empty strings and zero or negative numbers becoming DBNull stays true.

A test should pin down both overloads at their edges: null, empty and non-empty strings, plus null, 0, negative and positive numbers. It should also check that the positive case comes back as a boxed int rather than DBNull.

@@ -462,14 +462,14 @@
             var Parametros = new Dictionary<string, object>
             {
                 {"programaIgnorar", Application.ProductName },
-                {"banco", (!string.IsNullOrEmpty(this.Banco) ? this.Banco : (object)DBNull.Value)},
-                {"host", (!string.IsNullOrEmpty(this.Host) ? this.Host : (object)DBNull.Value)},
+                {"banco", filtroValor(this.Banco)},
+                {"host", filtroValor(this.Host)},
                 {"hostProcessoIgnorarId", Process.GetCurrentProcess().Id},
-                {"hostProcessoId", (this.HostProcessoId.HasValue && this.HostProcessoId > 0 ? (object)this.HostProcessoId : DBNull.Value)},
-                {"programa", (!string.IsNullOrEmpty(this.Programa) ? (object)this.Programa : DBNull.Value)},
-                {"ip", (!string.IsNullOrEmpty(this.IP) ? this.IP : (object)DBNull.Value)},
-                {"tempoMinimo", (this.TempoMinimo.HasValue && this.TempoMinimo > 0 ? this.TempoMinimo : (object)DBNull.Value)},
-                {"sessaoId", (this.SessaoId.HasValue && this.SessaoId > 0 ? this.SessaoId : (object)DBNull.Value)},
+                {"hostProcessoId", filtroValor(this.HostProcessoId)},
+                {"programa", filtroValor(this.Programa)},
+                {"ip", filtroValor(this.IP)},
+                {"tempoMinimo", filtroValor(this.TempoMinimo)},
+                {"sessaoId", filtroValor(this.SessaoId)},
                 {"client_start_time", DateTime.Now }
             };
 
@@ -477,6 +477,18 @@
             DataTable Tabela = this.tabelaObter(Sql, Parametros);
 
             return Tabela;
+        }
+
+        private static object filtroValor(string Valor)
+        {
+            // An empty text filter is sent as NULL so its "@x is null or" clause turns it off.
+            return !string.IsNullOrEmpty(Valor) ? Valor : (object)DBNull.Value;
+        }
+
+        private static object filtroValor(int? Valor)
+        {
+            // Zero or negative numbers mean "no filter", just like an empty text.
+            return (Valor.HasValue && Valor > 0) ? (object)Valor.Value : DBNull.Value;
         }
 
         private DataTable tabelaObter(string SQL,
